The editor tests only check that Save Levels writes the edited segment of the first level. Nothing catches a save that renames the edited level, drops its other segments, or loses the levels that were not being edited. Saving should be checked to keep the whole level set intact.

Today the saving check in EditorTurnsSwapsAndSavesSegments reads level 0 back through LevelLoader.LoadLevelSet().GetLevel(0). It looks only at the first segment: that its startRotation is 64 and its GetSegmentType() is 1. A save that wrote just the edited level, or wrote it under a different name, would still pass. So would a save that kept only the first segment. For a map editor, losing the rest of the set on save is the worst failure, and no test looks for it.

I want two things. The first is a little more checking in the existing save test, after a real edit. The reloaded level 0 should still be called "First Twist", and level 1 should still be "Corkscrew". The second is a new test that saves without editing anything. There I can compare the whole set against facts the browser test already relies on: "First Twist", "Corkscrew" and "Generated Level" in that order, with the generated level having 2 segments. The edited level's segment count should also equal the number of SegmentDefinition children the editor shows under Segments, read just before saving.

Saving an untouched level avoids any guess about which types or rotations other levels start with. I also use the same pattern as the existing test: call LevelLoader.LoadLevelSet() and then GetLevel(n). That way I don't have to name the level-set type. Play.Start gives each test a fresh copy of the shipped levels, so the new test's save cannot affect the others.

For example, after the 90 turn and Next Type, the existing test currently checks only 64 and 1 on segment 0. Now it also requires GetLevel(0).GetName() to be "First Twist" and GetLevel(1).GetName() to be "Corkscrew". In the new test, opening First Twist gives shown as the count of Segments(). After saving, GetLevel(0).segments.Count must equal shown, and GetLevel(2) must be "Generated Level" with a Count of 2. No existing assertion is changed or loosened.

@@ -110,6 +110,9 @@
 		Level saved = LevelLoader.LoadLevelSet().GetLevel(0);
 		Assert.Equal(64, saved.segments[0].startRotation);
 		Assert.Equal(1, saved.segments[0].GetSegmentType());
+		// The edited level keeps its name and the next level in the set is still there.
+		Assert.Equal("First Twist", saved.GetName());
+		Assert.Equal("Corkscrew", LevelLoader.LoadLevelSet().GetLevel(1).GetName());
 
 		Play.Click("Button", "Return to Menu");
 		// Return to Menu goes to scene 2.
@@ -129,6 +132,24 @@
 		Assert.Equal("Long Segment(Clone)", Segments()[0].name);
 		Play.Click("Button", "Next Type");
 		Assert.Equal("Short Segment(Clone)", Segments()[0].name);
+	}
+
+	[Fact]
+	public void SavingKeepsEveryLevelInTheSet()
+	{
+		Play.Start();
+		Menu.Open("Map Editor");
+		Play.Click("Button", "Edit Level");
+		Play.Seconds(0.1f);
+		int shown = Segments().Length;
+		Play.Click("Button", "Save Levels");
+		// Saving untouched writes the whole set back: the edited level keeps every segment the
+		// editor shows, and the levels not being edited stay in their order.
+		Assert.Equal(shown, LevelLoader.LoadLevelSet().GetLevel(0).segments.Count);
+		Assert.Equal("First Twist", LevelLoader.LoadLevelSet().GetLevel(0).GetName());
+		Assert.Equal("Corkscrew", LevelLoader.LoadLevelSet().GetLevel(1).GetName());
+		Assert.Equal("Generated Level", LevelLoader.LoadLevelSet().GetLevel(2).GetName());
+		Assert.Equal(2, LevelLoader.LoadLevelSet().GetLevel(2).segments.Count);
 	}
 
 	static GameObject[] DroneMarkers(GameObject drone)
